Player tests can only count Java calls over everything recorded so far, so a check for a reported metric or failure can pass on calls left by an earlier page. Let a test count only what happened since its page opened, or since a later point it picks.

Calls is static and runs over the whole of JavaHost.Calls, filtering only on the method name and, if given, the arguments. Nothing ties a count to the page under test. Tests use it in the form "more than zero", for example for reportPlaybackFailed, and such a check is already true if an earlier page made a matching call. Whether the record is emptied between tests still has to be checked; if it is not, those checks can pass without the page doing anything.

I want the page to remember how long the record was when it opened and to count from there. The constructor takes that mark first, before the player, the page model and the renderer exist, so calls made while they are set up belong to the page. A test that plays two clips on one page needs a later starting point too, so MarkCalls is public and moves the mark. Clearing the record instead would be shorter, but it would take calls away from anyone else reading it. Changing what Calls returns would alter existing tests, so it keeps its signature and its total, and NewCalls stands beside it. Both go through one private helper, so the matching rule is written once.

Say the record holds one reportPlaybackFailed when a page opens. Today Calls("reportPlaybackFailed") gives 1 before the page has played anything. With the change Calls still gives 1, while NewCalls gives 0. When the page then reports one failure of its own, Calls gives 2 and NewCalls gives 1; after MarkCalls, NewCalls is back to 0.

Two limits remain. A late call from an earlier page that arrives after the mark is still counted, since the count goes by position and not by owner. If the record were emptied while a page is open, the mark would be too high and NewCalls would count too few until MarkCalls is called again. A test should pin down the 1 against 0 case, the argument filter on NewCalls, and the restart after MarkCalls.

@@ -24,9 +24,11 @@
         public const string Provider = "StandInFiber";
 
         readonly SignInHost signIn;
+        int callsMark;
 
         public PlayerPage(AppStart app, SignInHost signIn, string siteSection = "calvavio_live")
         {
+            MarkCalls();
             this.signIn = signIn;
             Player = new REPlayerXamarin { SiteSectionID = siteSection };
             Model = new VideoPageModel(Player);
@@ -82,8 +84,19 @@
 
         public string Subject => signIn.Manager.UpstreamUserID;
 
+        /// <summary>The matching Java calls in the whole record, whichever page made them.</summary>
         public static int Calls(string method, Func<object[], bool> args = null) =>
-            JavaHost.Calls.Count(c => c.Method == method && (args == null || args(c.Args)));
+            CallsAfter(0, method, args);
+
+        /// <summary>The matching Java calls since this page opened, or since its last MarkCalls.</summary>
+        public int NewCalls(string method, Func<object[], bool> args = null) =>
+            CallsAfter(callsMark, method, args);
+
+        /// <summary>NewCalls counts from here on, e.g. before a second clip on the same page.</summary>
+        public void MarkCalls() => callsMark = JavaHost.Calls.Count();
+
+        static int CallsAfter(int skip, string method, Func<object[], bool> args) =>
+            JavaHost.Calls.Skip(skip).Count(c => c.Method == method && (args == null || args(c.Args)));
 
         /// <summary>The page goes: the renderer is disposed (the player released, the concurrency session ended).</summary>
         public void Dispose()
